A range today always contains both of its bounds. When several ranges are laid end to end, for example 0 to 10 and then 10 to 20, the shared value 10 belongs to both, so anything that sorts values into ranges gets two answers or depends on the order it asks. I want to be able to create a range whose end does not belong to it, and code holding a range should be able to tell which kind it has. Ranges created the way they are now must keep accepting both bounds.

The membership test in IsInRange is a single condition, `(val >= start) && (val <= end)`, so the interval is closed on both sides and nothing on the object can alter that. For a range used alone this is the natural reading. It becomes awkward once ranges touch, because a closed interval shares its end with the start of the next one, and the class offers no way to say which of the two owns that value.

With two ranges built as Range(0, 10) and Range(10, 20), the present condition gives true for 10 on both: in the first, 10 >= 0 and 10 <= 10 hold, and in the second, 10 >= 10 and 10 <= 20 hold. If the first is built with its end excluded, its upper check becomes 10 < 10, which is false, so only the second accepts 10. A value such as 9.5 still falls in the first range alone, so no gap opens between them.

The smallest alternative would be a second parameter on IsInRange, leaving the choice to each call. I don't favour it, because in a series the choice differs between ranges: 0 to 10 and 10 to 20 should leave out their ends, while a last range of 20 to 30 usually has to keep 30 or the top value belongs nowhere. With a flag on the call, the code walking the series would have to know which range is last. Kept on the range, the decision is made once, where the series is built, and the walking code just calls IsInRange(val).

I only make the end optional. Excluding the start as well would give four kinds of interval, and touching ranges need just one consistent owner for each shared value. Letting the start always belong settles that.

The choice goes into a three-argument constructor that chains to the two-argument one, so the Min and Max sorting stays in one place. Sorting raises a question worth a comment: Range(20, 10, false) stores start 10 and end 20, and the value left out is 20, the larger bound, not whichever argument came second. The flag therefore describes the stored end. I expose it through a read-only property, because the kind of interval is a decision for whoever builds it, and a setter would let a range in the middle of a series change its answer later.

Existing callers must see no difference. NumericalVariableDefinition creates its range with the parameterless constructor, so the field needs an initializer of true; a bare bool would start as false, and a fresh range with both bounds at 0 would stop accepting 0. The two-argument constructor relies on the same initializer. LinearProgressBar passes Start and End on to SetLimits, and those values are stored exactly as before, so it is probably indifferent to the new choice.

A few inputs deserve care. When both bounds are equal, say 5 and 5, the default range still accepts 5, but one without its end accepts nothing, since no value is at least 5 and also below 5. That is the usual meaning of a half-open interval, and I state it in the comment so it doesn't surprise anyone. If start is above end, no value passes with either kind. A NaN value fails `val >= start` whichever kind of range is asked, so it is still rejected. The comment at the top calls the membership test inclusive and says only the two-value constructor sorts, and both statements need rewording.

Tests should pin the default first: Range(2, 5) accepts 2 and 5 and reports that its end is included, and so does a range from the parameterless constructor. Then Range(2, 5, false) should accept 2 and 4.9, refuse 5, and report the end as excluded. Range(5, 2, false) should behave identically, which fixes the sorting rule. Range(5, 5, false) should refuse 5, and passing true as the third argument should match the two-argument form.

@@ -1,6 +1,7 @@
 /*
- * Holds a numeric interval and gives its length, midpoint, an inclusive membership test, text
- * forms and an ordering by start. Only the two-value constructor sorts the bounds. The Start and
+ * Holds a numeric interval and gives its length, midpoint, a membership test, text forms and an
+ * ordering by start. The start always belongs to the interval; the end does too, unless the
+ * interval is built without it. Only the constructors that take bounds sort them. The Start and
  * End setters store values as given, so callers setting them directly must keep start at or below
  * end.
  */
@@ -17,6 +18,8 @@
     {
         private double start;
         private double end;
+        // True by default, so every range holds its end unless it is built without it.
+        private bool includeEnd = true;
 
         public Range()
         {
@@ -28,6 +31,20 @@
             // here.
             this.start = System.Math.Min(start, end);
             this.end = System.Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Create a range and choose whether its end belongs to it
+        /// Leave the end out when another range starts at that same value
+        /// </summary>
+        /// <param name="start">One bound</param>
+        /// <param name="end">The other bound</param>
+        /// <param name="includeEnd">False to leave the end out of the range</param>
+        public Range(double start, double end, bool includeEnd)
+            : this(start, end)
+        {
+            // The flag concerns the sorted end: Range(5, 2, false) leaves out 5, not 2.
+            this.includeEnd = includeEnd;
         }
 
         /// <summary>
@@ -49,11 +66,18 @@
             return (start + end) / 2;
         }
 
+        /// <summary>
+        /// Check whether a value belongs to the range
+        /// The start always belongs, the end only when IncludeEnd is true
+        /// </summary>
+        /// <returns></returns>
         public bool IsInRange(double val)
         {
-            // Both bounds are inclusive: with start 2 and end 5, both 2 and 5 return true. If
-            // start exceeds end, no value passes.
-            if ((val >= start) && (val <= end))
+            // By default both bounds are inclusive: with start 2 and end 5, both 2 and 5 return
+            // true. Without the end, 5 returns false, and a range with equal bounds holds no
+            // value. If start exceeds end, no value passes in either case.
+            bool endPasses = includeEnd ? (val <= end) : (val < end);
+            if ((val >= start) && endPasses)
             {
                 return true;
             }
@@ -90,6 +114,18 @@
             set
             {
                 end = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the end value itself belongs to the range
+        /// Chosen at construction
+        /// </summary>
+        public bool IncludeEnd
+        {
+            get
+            {
+                return includeEnd;
             }
         }
 
